The English translation only recognises a fixed sentence when it is the entire message. A notification body that stacks two known sentences, a title and body joined by a line break, or a known sentence followed by a counted line like "باقي 3 أيام. …" misses the exact table. It then comes out as Arabic with a few connector words swapped, such as "في" becoming "in". Messages built from known sentences should come out fully in English. Lines that translate completely today must give exactly the same text as before.

Today Translate does one of two things once the cache misses. If the whole input is a key in Exact, it takes the table text as written. Otherwise it runs every regex rule over the whole string, then the sorted fragments until no Arabic is left, and capitalises a leading lowercase ASCII letter if the source began with Arabic. The exact table is consulted exactly once, against the entire input. The comments near the subscription entries say this outright: an entry matches only when that sentence is the whole input, and text around it drops to fragment handling.

That is the gap. The table holds many complete sentences: "اشتراك برو يقارب الانتهاء", "ينتهي اليوم. ألصق المفتاح الجديد في اللوحة عند التجديد.", "تم", "جاهز" and so on. A caller that puts two of them together gets almost nothing translated, because the fragment list is built from log-line pieces, not from these sentences. Take "اشتراك برو يقارب الانتهاء\nينتهي اليوم. ألصق المفتاح الجديد في اللوحة عند التجديد.". It misses Exact and no rule matches. The only fragment that hits is " في ", so the result is "اشتراك برو يقارب الانتهاء\nينتهي اليوم. ألصق المفتاح الجديد in اللوحة عند التجديد.". That is worse than leaving it alone. A smaller case is "تم. جاهز", which comes back unchanged.

Adding exact entries for every combination does not scale. Turning the sentences into fragments is dangerous. A short key like "تم" would be replaced inside any longer word that contains those letters, and once sorted longest-first the long sentence fragments would compete with the log-line pieces. The structure I need is in the text itself: line breaks and sentence ends. So I make the exact table usable at those boundaries while the existing machinery stays as it is.

First, lines. If the input has a '\n', each line is translated on its own. Lines without Arabic are left untouched. The rules, fragments and capitalisation never touch a non-Arabic string anyway, because all three rules need an Arabic letter and capitalisation needs an Arabic first character. Each Arabic line gets its own exact lookup. A trailing '\r' is taken off before the lookup and put back afterwards, so CRLF text matches the same keys as LF text. No fragment key or rule pattern contains a line break, so splitting at '\n' cannot break a match that used to work. The one difference a caller could see on multi-line text is capitalisation: every line that starts with Arabic now gets the leading-letter capitalisation, not only the first line. That is what the existing rule means for a message that is really several messages, and I state it in the Translate summary.

Second, sentences within a line. Here I have to be careful, because some fragments and one rule span a full stop. " GB. أغلق برنامجًا كبيرًا" is a fragment, so is the "تتجمد. أغلق" piece, and the rule "باقي (\d+) أيام\. ألصق …" covers two sentences. Translating each sentence on its own would cut those apart. So the line path keeps today's behaviour as its first step. It tries the exact table, then runs rules and fragments on the whole line exactly as before. Only if the result still contains Arabic is the line split into sentences. The rebuilt version replaces the old result only if it has no Arabic at all. A line that translates fully today therefore gives the identical string. A line that does not can only get better.

The rebuild walks the sentences left to right. At each position it takes the longest run of consecutive sentences whose joined text is an exact key. Sentences that start no such run collect into a gap. When an exact run is found, or at the end, the gap is joined back with spaces and sent through the old rules-fragments-capitalisation path as a single stretch. That is what lets the plural-days rule still fire on "باقي 3 أيام. ألصق …" when it sits after an exact sentence. If no run matched at all, the rebuild gives up and the old result stands. The whole-line run at position zero is skipped because it has already missed.

Splitting happens after '.', '!', '?' or the Arabic question mark when a space follows. Each part keeps its closing mark, and exactly one space is consumed per boundary, so joining the parts with single spaces reproduces the line. A stop inside "2.5" is followed by a digit, not a space, and does not split. An ellipsis is a single '…' character and is not a split point. Several spaces after a stop leave the extra spaces at the start of the next part, which just keeps that part from matching. Nothing is lost.

Sentence keys in the table are inconsistent about the final stop. "اشتراك برو يقارب الانتهاء" has none, while "مزايا برو تبقى مفتوحة حتى نهاية التجربة." has one. Inside a longer line, a sentence almost always carries its stop. So a run that ends in '.' may also match the key without that stop. The English then gets a '.' appended unless it already ends with one, and nothing else about the table text changes.

Working through "اشتراك برو يقارب الانتهاء. باقي 3 أيام. ألصق المفتاح الجديد في اللوحة عند التجديد.": today the third rule turns the tail into "3 days left. Paste the new key in the dashboard when you renew.". The head stays Arabic, because no fragment matches it and its first character is Arabic. With the new path the whole line still leaves Arabic, so it is split into three parts. The first part matches "اشتراك برو يقارب الانتهاء" with its stop dropped and becomes "Pro subscription is about to end.". The other two parts match nothing, form one gap, and go through the rule together. The result is "Pro subscription is about to end. 3 days left. Paste the new key in the dashboard when you renew.". For "تم. جاهز" the parts "تم." and "جاهز" give "Done." and "Ready", so the result is "Done. Ready". The multi-line example above becomes "Pro subscription is about to end\nIt ends today. Paste the new key in the dashboard when you renew.".

The rules, fragments and capitalisation code moves unchanged into its own helper. Its comments move with it, so the old path and the gap path cannot drift apart. Translate keeps its shape. It still returns early for non-Arabic input, checks the cache and the whole input against Exact under the lock, stores the result and clears at the same size. Only the miss branch now chooses between the multi-line and single-line paths. The helpers run inside the lock. They only read Exact, Rules and Frags, which are written only during static construction, and they never touch the cache. Callers only go through Translate, and the English-mode wrapper still passes a string and gets one back.

Several comments become false and need mending: the file header's description of the lookup order, the Exact and Rules doc comments that speak of whole inputs, the note that exact entries must equal the whole input, and the note that the about-to-end sentence matches only as the entire input. The dot-separated category labels keep their remark about being whole-string only. A '·' is not a split point, and those labels contain no ". " boundary.

The cost is a quadratic number of joins and dictionary lookups per untranslated line, in the number of sentences. These messages have a handful of sentences, and the result is cached, so this is negligible.

Tests should pin these cases. "تم. جاهز" gives "Done. Ready". The two-line subscription message gives the fully English pair. The same message with "\r\n" keeps its carriage return. The about-to-end plus plural-days line gives the composed sentence above. A line mixing an exact sentence with one nothing knows keeps its old output. A log line that fragments already translate, for example one containing " GB. أغلق برنامجًا كبيرًا", comes out unchanged. A number such as "2.5" does not cause a split.

@@ -2,9 +2,12 @@
  * Turns the program's Arabic messages into English text. The static constructor fills three tables
  * once: whole-string matches, regex rules, and substring fragments, which are then sorted
  * longest-first. Translate returns text without Arabic letters as it is. Otherwise it looks in a
- * memo cache, then in the exact table, and failing that runs every regex rule and then fragment
- * replacements until no Arabic is left. All tables except the cache are only written during static
- * construction. The cache is shared and guarded by a lock.
+ * memo cache, then in the exact table, and failing that works line by line: each line is looked up
+ * in the exact table, then runs every regex rule and then fragment replacements until no Arabic is
+ * left. If Arabic is still left, the line is rebuilt from its sentences: runs of sentences found in
+ * the exact table are used as they are, and the sentences between them go through rules and
+ * fragments. The rebuilt line is kept only when it has no Arabic left. All tables except the cache
+ * are only written during static construction. The cache is shared and guarded by a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +18,8 @@
     // them when it displays them.
     internal static class Translator {
         /// <summary>
-        /// Whole-input lookups. A second X call with the same Arabic key overwrites the first
-        /// instead of throwing.
+        /// Lookups of a whole input, a whole line, or a whole run of sentences within a line. A
+        /// second X call with the same Arabic key overwrites the first instead of throwing.
         /// </summary>
         static readonly Dictionary<string, string> Exact = new Dictionary<string, string>();
         /// <summary>
@@ -26,7 +29,8 @@
         static readonly List<KeyValuePair<string, string>> Frags = new List<KeyValuePair<string, string>>();
         /// <summary>
         /// Regex rules are applied in the order they were added, always before any fragment, and to
-        /// every input that missed the exact table.
+        /// every line that missed the exact table. They run again on the stretches between exact
+        /// sentences when a line is rebuilt from them.
         /// </summary>
         static readonly List<KeyValuePair<Regex, string>> Rules = new List<KeyValuePair<Regex, string>>();
         /// <summary>
@@ -76,12 +80,15 @@
             X("انتهت صلاحية المفتاح", "This key has expired");
             X("فُعّل اشتراك برو", "Pro subscription activated");
             X("انتهى اشتراك برو", "Pro subscription ended");
-            // Exact entries must equal the whole input, punctuation included. Any extra character
-            // sends the message through rules and fragments instead.
+            // Exact entries must equal a whole line or a whole run of sentences, punctuation
+            // included, except that one final full stop may be missing from the key. Any other
+            // extra character sends that text through rules and fragments instead.
             X("انتهى اشتراك برو. عاد الحارس إلى النسخة المجانية",
               "Pro subscription ended. RamGuard is back on the free version");
-            // Matched only when this exact sentence is the entire input. Text around it drops to
-            // fragment handling.
+            // Matched when this sentence is a whole line, or a whole sentence of a longer line that
+            // rules and fragments could not finish. "اشتراك برو يقارب الانتهاء." then gives
+            // "Pro subscription is about to end." and the rest of that line goes through rules and
+            // fragments.
             X("اشتراك برو يقارب الانتهاء", "Pro subscription is about to end");
             X("مزايا برو تبقى مفتوحة حتى نهاية التجربة.",
               "Pro features stay open until the trial ends.");
@@ -276,8 +283,133 @@
         }
 
         /// <summary>
+        /// The rules, fragments and capitalisation for one stretch of text that missed the exact
+        /// table. A single-line input that misses always goes through this as a whole first.
+        /// </summary>
+        static string TranslateRun(string s) {
+            string v = s;
+            // Each rule works on the previous rule's output and replaces every match, not
+            // just the first.
+            foreach (var r in Rules) v = r.Key.Replace(v, r.Value);
+            foreach (var f in Frags) {
+                // Stops as soon as the text has no Arabic left. The remaining shorter
+                // fragments could not match anyway.
+                if (!HasArabic(v)) break;
+                // The ordinal check avoids building a new string when the key is absent.
+                // Replace then swaps every occurrence.
+                if (v.IndexOf(f.Key, StringComparison.Ordinal) >= 0)
+                    v = v.Replace(f.Key, f.Value);
+            }
+            // If the source began with an Arabic character and the result begins with a
+            // lowercase ASCII letter, that letter is capitalised. For example, "كنت سأغلق
+            // chrome" gives "would close chrome", which becomes "Would close chrome". A
+            // source starting with a digit or space is left lowercase.
+            if (v.Length > 0 && s[0] >= '\u0600' && s[0] <= '\u06FF' && v[0] >= 'a' && v[0] <= 'z')
+                v = char.ToUpperInvariant(v[0]) + v.Substring(1);
+            return v;
+        }
+
+        /// <summary>
+        /// Translates each line of multi-line text on its own, so a line that is an exact entry
+        /// matches even when other lines surround it. A trailing carriage return is left out of
+        /// the lookup and put back, so CRLF text matches the same entries as LF text.
+        /// </summary>
+        static string TranslateLines(string s) {
+            string[] lines = s.Split('\n');
+            for (int i = 0; i < lines.Length; i++) {
+                string line = lines[i];
+                bool cr = line.Length > 0 && line[line.Length - 1] == '\r';
+                if (cr) line = line.Substring(0, line.Length - 1);
+                if (!HasArabic(line)) continue;
+                lines[i] = cr ? TranslateLine(line) + "\r" : TranslateLine(line);
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// One line: the exact table, then rules and fragments on the whole line. Only when that
+        /// still leaves Arabic is the line rebuilt from its sentences, and the rebuilt text is kept
+        /// only if it has no Arabic left. A line that translates fully today keeps its result.
+        /// </summary>
+        static string TranslateLine(string line) {
+            string v;
+            if (Exact.TryGetValue(line, out v)) return v;
+            v = TranslateRun(line);
+            if (!HasArabic(v)) return v;
+            List<string> parts = SplitSentences(line);
+            if (parts.Count < 2) return v;
+            string composed = ComposeSentences(parts);
+            return composed != null && !HasArabic(composed) ? composed : v;
+        }
+
+        /// <summary>
+        /// Splits after '.', '!', '?' or the Arabic question mark when a space follows. Each part
+        /// keeps its closing mark, and joining the parts with single spaces gives the line back.
+        /// A full stop inside a number such as "2.5" has no space after it and does not split.
+        /// </summary>
+        static List<string> SplitSentences(string line) {
+            var parts = new List<string>();
+            int start = 0;
+            for (int i = 0; i + 1 < line.Length; i++) {
+                char c = line[i];
+                if ((c == '.' || c == '!' || c == '?' || c == '\u061F') && line[i + 1] == ' ') {
+                    parts.Add(line.Substring(start, i + 1 - start));
+                    start = i + 2;
+                    i++;
+                }
+            }
+            parts.Add(line.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
+        /// Walks the sentences left to right, taking at each point the longest run whose text is
+        /// an exact key. Sentences between such runs are joined back and sent through the rules
+        /// and fragments together, so a rule or fragment that spans a full stop still matches.
+        /// Returns null when no run is an exact key.
+        /// </summary>
+        static string ComposeSentences(List<string> parts) {
+            var done = new List<string>();
+            var gap = new List<string>();
+            bool hit = false;
+            int i = 0;
+            while (i < parts.Count) {
+                string en = null;
+                int j = parts.Count;
+                for (; j > i; j--) {
+                    // The whole line has already missed the exact table.
+                    if (i == 0 && j == parts.Count) continue;
+                    en = ExactSentences(string.Join(" ", parts.GetRange(i, j - i)));
+                    if (en != null) break;
+                }
+                if (en == null) { gap.Add(parts[i]); i++; continue; }
+                if (gap.Count > 0) { done.Add(TranslateRun(string.Join(" ", gap))); gap.Clear(); }
+                done.Add(en);
+                hit = true;
+                i = j;
+            }
+            if (!hit) return null;
+            if (gap.Count > 0) done.Add(TranslateRun(string.Join(" ", gap)));
+            return string.Join(" ", done);
+        }
+
+        /// <summary>
+        /// Exact lookup for a run of sentences. A run ending in a full stop also matches a key
+        /// without that stop, and the English then gets the stop added if it lacks one.
+        /// </summary>
+        static string ExactSentences(string text) {
+            string en;
+            if (Exact.TryGetValue(text, out en)) return en;
+            if (text.Length > 1 && text[text.Length - 1] == '.' &&
+                Exact.TryGetValue(text.Substring(0, text.Length - 1), out en))
+                return en.EndsWith(".", StringComparison.Ordinal) ? en : en + ".";
+            return null;
+        }
+
+        /// <summary>
         /// Returns a result for any input. Arabic text with no matching entries comes back with
-        /// whatever was replaced, plus possible capitalisation.
+        /// whatever was replaced, plus possible capitalisation. Text with line breaks is
+        /// translated line by line, and each line gets its own capitalisation.
         /// </summary>
         public static string Translate(string s) {
             // Null, empty and all-non-Arabic strings are returned before the lock, so English text
@@ -289,29 +421,10 @@
                 string got;
                 if (cache.TryGetValue(s, out got)) return got;
                 string v;
-                // An exact hit skips rules, fragments and capitalisation. The table text is used
-                // as written.
-                if (!Exact.TryGetValue(s, out v)) {
-                    v = s;
-                    // Each rule works on the previous rule's output and replaces every match, not
-                    // just the first.
-                    foreach (var r in Rules) v = r.Key.Replace(v, r.Value);
-                    foreach (var f in Frags) {
-                        // Stops as soon as the text has no Arabic left. The remaining shorter
-                        // fragments could not match anyway.
-                        if (!HasArabic(v)) break;
-                        // The ordinal check avoids building a new string when the key is absent.
-                        // Replace then swaps every occurrence.
-                        if (v.IndexOf(f.Key, StringComparison.Ordinal) >= 0)
-                            v = v.Replace(f.Key, f.Value);
-                    }
-                    // If the source began with an Arabic character and the result begins with a
-                    // lowercase ASCII letter, that letter is capitalised. For example, "كنت سأغلق
-                    // chrome" gives "would close chrome", which becomes "Would close chrome". A
-                    // source starting with a digit or space is left lowercase.
-                    if (v.Length > 0 && s[0] >= '\u0600' && s[0] <= '\u06FF' && v[0] >= 'a' && v[0] <= 'z')
-                        v = char.ToUpperInvariant(v[0]) + v.Substring(1);
-                }
+                // An exact hit on the whole input skips rules, fragments and capitalisation. The
+                // table text is used as written. Otherwise multi-line text goes one line at a time.
+                if (!Exact.TryGetValue(s, out v))
+                    v = s.IndexOf('\n') >= 0 ? TranslateLines(s) : TranslateLine(s);
                 // Clears the whole cache once it holds more than 800 entries, instead of evicting
                 // single ones. The cache therefore never exceeds 801 entries, and then refills
                 // from scratch.
